When the current item is new and has not yet been added to its table, the category list shows no ticks, even if the item already has categories. The list's Details layout is not applied in that case either. The ticks should follow the current item whether or not it has been added, and the layout should apply every time. An unreadable item should still show no ticks.

SetCategpries takes the DataRow behind _bsVare.Current, then uses it only to find its own index in _dsvare.Tables["Vare"].Rows, and reads Categories back through that index. This round trip works only for a row that already belongs to the table. A row created through AddNew on a DataView stays detached until the edit is ended. For such a row IndexOf returns -1, the indexer throws, and control goes to the catch block, which unchecks every item. A perfectly readable item is therefore treated like a missing one.

The row itself is already in hand, so the simplest fix is to read _row["Categories"] directly. A detached row from AddNew holds its values and can be read like any other. I considered ending the edit on _bsVare first so that the row gets an index, but that would commit a half-filled item, and possibly trip constraints, just to draw some check boxes. A special case for index -1 would also work, but it would keep a lookup that gives nothing the row does not already offer.

Take a new, detached row whose Categories is "3|7". Today IndexOf gives -1, Rows[-1] throws, and neither category is ticked. With the direct read, _Cats is "3|7", the split gives "3" and "7", and the list items tagged 3 and 7 are checked. For a row already in the table at index 4 with the same value, both versions read "3|7" and tick the same two items. A new row whose Categories is still DBNull converts to an empty string, so it ends with no ticks, now by the normal path instead of through an exception.

The failure path still matters. With no current item, Current is null and reading .Row throws as before. A deleted row, or one removed from the table, throws when its column is read, and the same catch handles that too. However, the statements that set the Details view and the empty image size come after the row is read, so any failure skips them, and the list keeps whatever layout it had. I move them to the start of the try block, so they take effect before anything about the row can fail. Keeping them inside the try means that an exception from the control is still caught as it is now.

The method keeps its name and signature, and the form calls it without arguments, so nothing changes for that caller. The comments about the index lookup have to go with the lookup, and the summary should say that unadded items are covered. A test should pin down a detached row with "3|7", an added row with the same value, a detached row with DBNull, and an empty binding source. The last case should end with nothing ticked and the list in Details view.

@@ -270,25 +270,31 @@
         }
 
         /// <summary>
-        /// Syncs the category check boxes with the item currently selected in _bsVare. Any failure
-        /// while reading the row falls to the catch block, which unchecks every item rather than
-        /// leaving the previous selection shown.
+        /// Syncs the category check boxes with the item currently selected in _bsVare, including a
+        /// new item whose row has not been added to its table yet. Any failure while reading the
+        /// row falls to the catch block, which unchecks every item rather than leaving the
+        /// previous selection shown.
         /// </summary>
         private void SetCategpries()
         {
             try
             {
+                // The list is switched to Details view with an empty image size each time the
+                // method runs. This comes before the row is read, so the layout also applies when
+                // reading the row fails.
+                LvCategories.View = UltraListViewStyle.Details;
+                LvCategories.ViewSettingsList.ImageSize = Size.Empty;
+
                 List<int> _CatIDs = new List<int>();
                 // When no item is current, Current is null and reading .Row throws, which routes
                 // control to the catch below.
                 DataRow _row = ((DataRowView)_bsVare.Current).Row;
-                // The index lookup reads the same row back through the table. If the row is not in
-                // the "Vare" table, IndexOf returns -1 and the indexer throws, which is also
-                // handled by the catch.
-                int i = _dsvare.Tables["Vare"].Rows.IndexOf(_row);
+                // The value is read from the row itself, because a new row stays detached until
+                // its edit is ended and has no index in the table before that. A deleted or
+                // removed row throws here, which is also handled by the catch.
                 // A DBNull Categories value converts to an empty string. That yields one empty
                 // piece that fails to parse, so no category ends up checked.
-                string _Cats = Convert.ToString(_dsvare.Tables["Vare"].Rows[i]["Categories"]);
+                string _Cats = Convert.ToString(_row["Categories"]);
                 // For example, "3|7||3|x" splits into "3", "7", "", "3" and "x", and the loop
                 // below keeps only 3 and 7.
                 string[] _CatSplit = _Cats.Split('|');
@@ -302,11 +308,6 @@
                     if ((_CatID > 0) && (!(_CatIDs.Contains(_CatID))))
                         _CatIDs.Add(_CatID);
                 }
-                // The list is switched to Details view with an empty image size each time the
-                // method runs.
-                LvCategories.View = UltraListViewStyle.Details;
-                LvCategories.ViewSettingsList.ImageSize = Size.Empty;
-
                 // Every item is explicitly checked or unchecked, not just the matches, so ticks
                 // from the previously shown item never carry over.
                 foreach (UltraListViewItem _li in LvCategories.Items)
